A terminal that has no receipt printer cannot be configured as such today. If the Printer section is left out of Adapters, adapter creation stops with a deployment error, although the application already carries on without a printer when the configured one fails to initialize. Let that section be omitted, with a warning in the log so that an accidental omission is noticed. All other sections must remain mandatory.

CreateAdapter obtains printerNode through GetNode, the same way it obtains the bill acceptor, payment server and the rest, and GetNode throws DeploymentException at the first section it cannot find. So a configuration without Printer never gets as far as loading an assembly. A few lines further on, the code takes a softer view of the same device: when initialization raises PrinterInitializationException, printer becomes null and creation continues. A null printer is therefore already a supported outcome, but it can only be reached by configuring a printer that then fails. An operator with no printer has to name some printer assembly and live with an initialization error, which misdescribes the installation.

The smallest honest fix is to treat the absence of the section as a statement that there is no printer. I select Printer directly from adaptersNode with SelectSingleNode, which gives null when nothing matches, and load and initialize the printer only when the node exists. I prefer this to relaxing GetNode itself, because the neighbouring sections rely on its exception and should keep doing so. Catching DeploymentException around the printer lookup would be worse: GetType can also report load failures that way, and a printer that is configured but whose assembly is missing must still stop creation.

Take an Adapters section holding everything but Printer. Under the present lines the GetNode call for "Printer" throws and no Adapter is produced. Under the new lines printerNode is null, a warning is written, printer keeps its initial null and creation moves on to the other devices. With a Printer section naming a valid assembly, both versions make the same GetType call and the same Initialize call with the same node. A Printer element that is present but lacks its assembly attribute is not the same as an omitted one: it still goes through GetStringValue and fails as it does now.

The cost is that a misspelled Printer tag no longer halts startup, since it looks just like an omitted one. That is why the branch logs at warning level rather than debug: the line is the only trace of such a slip. If Printer and a later section are both missing, the error now names the later section, which is right because that is the one that is required.

Callers see an Adapter whose Printer is null, as they probably do already after a failed initialization. I know that collection passes a null check when Printer is null, but the payment session calls CreateCheck on Printer, and whether that call is guarded still has to be checked; the question already exists for a printer that fails. A test should pin down three things: no Printer section yields an adapter with a null printer, a missing BillAcceptor section still throws DeploymentException, and a Printer section with an unloadable assembly still throws too.

@@ -148,11 +148,13 @@
 		/// </summary>
 		public Adapter CreateAdapter()
 		{
-			// Every one of these sections is required: GetNode throws DeploymentException at the
-			// first missing one, before any assembly is loaded.
+			// Every one of these sections except Printer is required: GetNode throws
+			// DeploymentException at the first missing one, before any assembly is loaded.
 			XmlNode adaptersNode = GetNode(rootConfigurationNode, "Adapters");
 			XmlNode billAcceptorNode = GetNode(adaptersNode, "BillAcceptor");
-			XmlNode printerNode = GetNode(adaptersNode, "Printer");
+			// Printer may be left out for a terminal that has none, so it is selected directly;
+			// printerNode is null when the section is absent.
+			XmlNode printerNode = adaptersNode.SelectSingleNode("Printer");
 			XmlNode paymentServerNode = GetNode(adaptersNode, "PaymentServer");
 			XmlNode technicalServerNode = GetNode(adaptersNode, "TechnicalServer");
 			XmlNode connectorNode = GetNode(adaptersNode, "Connector");
@@ -169,11 +171,23 @@
 			EldeLia.IPrinter printer = null;
 			try
 			{
-				// Only PrinterInitializationException sets printer to null and lets creation
-				// continue; a missing "assembly" attribute or a load failure in GetType is not
-				// caught here and stops adapter creation.
-				printer = (EldeLia.IPrinter)GetType(tagValueReader.GetStringValue(printerNode, "assembly"), typeof(EldeLia.IPrinter));
-				((QuavovelDeviceInterface.IDevice)printer).Initialize(printerNode);
+				// Creation continues with a null printer in two cases: the Printer section is
+				// absent, or PrinterInitializationException is thrown. When the section exists, a
+				// missing "assembly" attribute or a load failure in GetType is not caught here
+				// and stops adapter creation.
+				if (printerNode != null)
+				{
+					printer = (EldeLia.IPrinter)GetType(tagValueReader.GetStringValue(printerNode, "assembly"), typeof(EldeLia.IPrinter));
+					((QuavovelDeviceInterface.IDevice)printer).Initialize(printerNode);
+				}
+				else
+				{
+					// A misspelled tag looks the same as an omitted section, hence a warning.
+					if (log.IsWarnEnabled)
+					{
+						log.Warn("В разделе Adapters не найден раздел Printer. Работа продолжается без принтера.");
+					}
+				}
 			}
 			catch (EldeLia.PrinterInitializationException ex)
 			{
